Importing an edited schedule CSV does far too much repeated work on large schedules. Finding the element for a file row reads the key column from the model again for every element it tests, so the same elements are read over and over as the rows go by. The column heading is also re-examined for every single cell. Importing should read each element's key once per matching pass and settle what a heading means once. Matches, preview lines, written cells and the summary must stay as they are, and keys read before a write must not be reused after it.

The cost sits in how a row of the file finds its element. KeyMatch.Matches takes one element, calls CellValue on it for the key column, and compares the result with the key, ignoring case. A KeyMatch holds a single key, so the import probably makes one per file row and runs it across the collected elements. Every row then repeats the same reads on the same elements.

Each of those reads is more than a field access. CellValue first runs Norm over the column text, compares the result with three literals, and then, for an ordinary column, calls FindParameter and Display and trims what comes back. Only the final comparison depends on the row. Everything before it depends on the element and the key column, and neither changes from one row to the next.

Take 200 rows and 1,000 elements, with the key column "Mark" and the worst case where every row tests every element. The present lines call CellValue 200,000 times, which means 200,000 Norm calls on the word "Mark" and as many parameter lookups. With the new lines the first row reads 1,000 values and the other 199 rows only look up strings already held. Norm runs once for "Mark". There are still up to 200,000 string comparisons, but those are cheap next to a parameter lookup through the Revit API.

I put the memory in ScheduleImport, not in KeyMatch. A KeyMatch that lives for one key would start empty for every row and save nothing, whereas the import owns the header and the key column and is what all the rows share. The new KeyValue takes an element, returns the held text if there is one, and otherwise asks CellValue and keeps the answer. KeyMatch and Describe both go through it, so the preview line for an element that has already been matched costs no second read.

The more thorough alternative is a dictionary from key text to element, which would remove the scan altogether. That changes more than speed. Two elements can share a key, and the code that runs the scan decides whether the first one wins or the row is rejected as ambiguous. I don't want to settle that from inside a predicate. Remembering the value leaves the scan, its order and its treatment of duplicates to whoever runs it, and removes the expensive part.

The heading check gets its own small store, because CellValue also serves columns other than the key. A comparison of file against model probably walks several columns per element, so remembering only the last heading would miss nearly every time. A dictionary by raw column text copes with any order and never holds more entries than there are distinct headings. The raw text still goes to FindParameter exactly as it does now; only the yes or no about the id column is kept, and the three literals it is tested against are unchanged.

The held keys are indexed by ElementId, which compares by value, so two wrappers for the same element share an entry. I keep strings and no Element references, so nothing in the store can become an invalid object. An element whose key parameter is missing yields an empty string from CellValue, and that is stored like any other value. TryGetValue tells "read and empty" apart from "not read yet", so blank elements are not read again for each row.

A remembered value is only right for the column it came from. header and keyColumn can be assigned from outside, and code that tries out several candidate key columns could change them after a first read. KeyValue therefore compares the current key heading with the one the held values were read under, and empties the store when they differ. Comparing the heading text rather than the index is deliberate: CellValue sees only the text, so two positions with the same heading give the same value anyway.

Writing is the other way a held key goes stale, since a file may change the very parameter that serves as key. If an element with Mark "D-12" is set to "D-14", a Describe call made afterwards returns "D-14" today and has to keep doing so. Apply therefore empties the store before its first write. Doing it at the start rather than just before the summary also covers an exception part way through, and the loop itself looks elements up by the id text in each entry, not by key.

What remains is a model edited by hand between matching and Apply while the same import object is still in use. Today a late Describe shows the new key, and with this it would show the one that was matched. Matching and the preview probably happen within one request on Revit's own thread, where no such edit can slip in, but that still has to be checked where the import is built. Apply is not exposed either way, because it works from the stored id text.

Results for a caller stay the same in the ordinary flow. An element whose Mark displays as " D-12 " is trimmed to "D-12" and matches the key "d-12" because the comparison ignores case; under the new lines the trimmed text is what is held and the same OrdinalIgnoreCase comparison is applied to it. Describe builds its line from the same key text, and the counting in Apply is untouched. Signatures stay put too, so existing calls to CellValue go on compiling.

A test should pin down behaviour before speed. Matching several keys against the same elements should find the same ones as before, including blank keys and keys that differ only in case. Changing keyColumn between two matches should give values from the new column, and a Describe after an Apply that rewrites the key should show the new key. If reads can be counted in a Revit test host, two rows over the same elements should cost one CellValue call per element, not two.

@@ -330,8 +330,8 @@
             public System.Collections.Generic.List<System.String> header;
 
             /// <summary>
-            /// Index into header of the column that identifies elements. Describe and KeyMatch both
-            /// read it.
+            /// Index into header of the column that identifies elements. KeyValue reads it on behalf
+            /// of Describe and KeyMatch.
             /// </summary>
             public System.Int32 keyColumn;
 
@@ -342,6 +342,23 @@
             public System.Collections.Generic.List<System.ValueTuple<System.String, System.String, System.String>> values;
 
             public System.String path;
+
+            /// <summary>
+            /// Key-column values already read, by element id. Matching asks for the same elements
+            /// again for every file row, and each read goes through the parameter lookup.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<Autodesk.Revit.DB.ElementId, System.String> keyValues = new System.Collections.Generic.Dictionary<Autodesk.Revit.DB.ElementId, System.String>();
+
+            /// <summary>
+            /// Header text that the entries in keyValues were read under, null before the first
+            /// read.
+            /// </summary>
+            private System.String keyValuesColumn;
+
+            /// <summary>
+            /// Remembers for each raw column text whether it names the element id.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<System.String, System.Boolean> idColumns = new System.Collections.Generic.Dictionary<System.String, System.Boolean>();
 
             public ScheduleImport()
             {
@@ -354,13 +371,50 @@
                 return !s.IsTemplate && (Tortabex.Pet.PetHostInspection.Safe(s.Name) == this.stem || Tortabex.Pet.PetHostInspection.Norm(s.Name) == Tortabex.Pet.PetHostInspection.Norm(this.stem));
             }
 
+            private System.Boolean IsIdColumn(System.String column)
+            {
+                // The answer depends on the text alone, so each distinct heading goes through Norm
+                // once and not once per cell.
+                System.Boolean isId;
+                if (!this.idColumns.TryGetValue(column, out isId))
+                {
+                    System.String name = Tortabex.Pet.PetHostInspection.Norm(column);
+                    isId = name == "Id" || name == "ElementId" || name == "Element ID";
+                    this.idColumns[column] = isId;
+                }
+                return isId;
+            }
+
+            /// <summary>
+            /// The element's value in the key column, read from the model once and then remembered
+            /// until the key column changes or Apply starts writing.
+            /// </summary>
+            internal System.String KeyValue(Autodesk.Revit.DB.Element e)
+            {
+                System.String column = this.header[this.keyColumn];
+                // Values read under another heading say nothing about this one.
+                if (column != this.keyValuesColumn)
+                {
+                    this.keyValues.Clear();
+                    this.keyValuesColumn = column;
+                }
+                System.String value;
+                // An element without a value is stored as "", so it isn't read again either.
+                if (!this.keyValues.TryGetValue(e.Id, out value))
+                {
+                    value = this.CellValue(e, column);
+                    this.keyValues[e.Id] = value;
+                }
+                return value;
+            }
+
             internal System.String CellValue(Autodesk.Revit.DB.Element e, System.String column)
             {
-                System.String column2 = Tortabex.Pet.PetHostInspection.Norm(column);
                 // Columns whose Norm form is Id, ElementId or Element ID return Id(e) rather than
-                // a parameter value. Otherwise the lookup uses the raw column text, and a missing
-                // value gives "".
-                return !(column2 == "Id" || column2 == "ElementId" || column2 == "Element ID") ? Tortabex.Pet.PetHostInspection.Display(Tortabex.Pet.PetHostInspection.FindParameter(e, this.doc, column), this.doc)?.Trim() ?? "" : Tortabex.Pet.PetHostInspection.Id(e);
+                // a parameter value.
+                if (this.IsIdColumn(column)) return Tortabex.Pet.PetHostInspection.Id(e);
+                // Otherwise the lookup uses the raw column text, and a missing value gives "".
+                return Tortabex.Pet.PetHostInspection.Display(Tortabex.Pet.PetHostInspection.FindParameter(e, this.doc, column), this.doc)?.Trim() ?? "";
             }
 
             internal System.String Cell(System.Int32 row, System.Int32 col)
@@ -373,12 +427,15 @@
             {
                 // Prefixes the line with the element's own key-column value so each change can be
                 // traced to a row.
-                System.String key = this.CellValue(x.Item1, this.header[this.keyColumn]);
+                System.String key = this.KeyValue(x.Item1);
                 return $"{key}: {x.Item2} = {x.Item3} — {x.Item4}";
             }
 
             internal System.String Apply(Autodesk.Revit.DB.Document d, Tortabex.Pet.PetHostInspection.UndoLog log)
             {
+                // The writes below may change the key parameter itself, so keys read earlier are
+                // dropped first. Doing it here also covers a write that throws.
+                this.keyValues.Clear();
                 System.Int32 failures = 0;
                 System.String firstError = null;
                 foreach (System.ValueTuple<System.String, System.String, System.String> entry in this.values)
@@ -486,7 +543,8 @@
             internal System.Boolean Matches(Autodesk.Revit.DB.Element x)
             {
                 // The element matches when its key-column value equals key, ignoring case.
-                return System.String.Equals(this.import.CellValue(x, this.import.header[this.import.keyColumn]), this.key, System.StringComparison.OrdinalIgnoreCase);
+                // KeyValue keeps what it read, so testing the next key doesn't read x again.
+                return System.String.Equals(this.import.KeyValue(x), this.key, System.StringComparison.OrdinalIgnoreCase);
             }
         }
 
